A journal voucher header whose voucher number, debit total or credit total is not above zero is dropped on insert and on update without any sign. A caller who passes debit 500 and credit 0 gets no error and no hint that nothing was stored, and has to guess which value was at fault. Let code that holds a voucher header find out beforehand whether its values allow it to be saved, and which of them stand in the way, both as something to test and as readable text. What gets stored or dropped must stay the same.

The rule that decides whether a voucher header is worth storing is a single condition: VoucherNo, DebitAmountTotal and CreditAmountTotal must all be greater than zero. InsertOnSubmit and UpdateOnSubmit each spell it out in full. When it is false, the block behind it is skipped and nothing is raised. The summary on the insert side even says so: a voucher with debit 500 and credit 0 is dropped without error.

The trouble is not the rule but its silence. Both methods are void, so a refused voucher looks the same from outside as a stored one. I also know that Insert_JournalVocMain is a public static void method taking a JournalVocMain, so that route has no return value to carry an answer either. A screen that wants to tell its user "the credit total is missing" has to copy the three comparisons and hope that they stay in step with the ones here.

The natural home for the answer is JournalVocMain itself. It is public, it already holds the three values, and the caller has one in hand before any database is involved. Putting the check on the service would help less, because JournalVocMainService is internal and a caller outside the library could not reach it without further members elsewhere.

I could instead make the two submit methods throw or return a result. Throwing would turn a quiet skip into a failure for every caller that passes an incomplete voucher today, which is a change in behaviour nobody should get by surprise. Returning a value would alter the signatures of a class that implements IDataAccessor, and that interface is probably shared by other services. Asking first leaves both contracts alone.

So the class gains GetSaveProblems, which returns a combination of JournalVocMainProblemEnum members. A plain boolean would answer only half the question, and a single reason would hide the others: a blank voucher fails on all three counts, and a form should be able to mark three fields at once. Single-bit members with the Flags attribute express that directly, and None stays the zero value.

On top of it sit two small conveniences. CanBeSaved is the yes or no form, and it is what the two submit methods use as their condition. DescribeSaveProblems turns the same flags into one sentence per offending value, in the fixed order voucher number, debit total, credit total, with the current value included. Someone who only wants to show a message then needs no switch over the enum, and someone who wants to highlight a field does not have to parse text.

It matters that the submit methods call the same code rather than keep their own comparisons. If the public answer and the internal condition were separate, the first later change to one of them would make the answer a lie. With CanBeSaved in both places, a voucher that is reported as having no problems is exactly one that gets past this condition.

Take the example from the summary: VoucherNo 12, DebitAmountTotal 500, CreditAmountTotal 0. Under the present condition the first two comparisons are true, the third is false, and the block is skipped with nothing to show for it. With the new code GetSaveProblems returns CreditAmountTotal alone, CanBeSaved returns false, the block is skipped just the same, and DescribeSaveProblems gives one entry, "Credit total must be above zero, but it is 0."

Take a second voucher with VoucherNo 12 and both totals at 500. Today all three comparisons hold and the block is entered. Afterwards no flag is set, GetSaveProblems returns None, CanBeSaved is true, the block is entered as before, and the list of descriptions is empty. A freshly constructed JournalVocMain sits at the other end: its number and totals are all 0, so it reports three problems and three sentences.

The boundary needs care because I test the opposite of the existing condition. The present code demands greater than zero, so a problem exists at zero or below, and each check is written with less than or equal. For int and decimal these are exact complements, since neither type has a value that fails both comparisons. A total of 0.01 therefore still passes, while 0 and -5 still fail.

I deliberately do not report a debit total that differs from the credit total. It is tempting for a journal voucher, but neither submit method refuses such a voucher today: debit 500 with credit 400 meets the condition. Listing it as a reason for not saving would be false, and refusing it would change what gets stored. The same goes for VoucherDate, which plays no part in the condition.

A clean answer is also not a promise that a row gets written. The insert summary names other requirements, a non-empty path and a confirmed table among them, and the update also wants a primary key above 0. None of those belong to the voucher's own values, so I keep them out of the flags and say so in the summary of CanBeSaved. In both methods the condition keeps its position relative to the table check, so that ordering does not move.

I make all three members methods rather than properties. JournalVocMain is a plain data class, and code that walks its properties by reflection, or a grid that builds columns from them, would probably pick up a new property and treat it as voucher data. Methods stay clear of that. The existing four properties are untouched, so code such as new JournalVocMain() followed by a read of VoucherNo compiles and behaves as it does now.

The summaries on the two submit methods and the note at the top of the file have to point to the shared rule, so the next reader knows where to change it. A test should pin each value at -1, 0 and a positive number while the other two are valid, the all-zero voucher with its three flags and the order of its three sentences, and a voucher with unequal positive totals, which must report None. A check against a real database file, inserting one refused and one accepted voucher, would confirm that the answer matches what is stored.

@@ -5,7 +5,9 @@
  * stays plain so rows can be matched by it; Decrept reverses the mapping on read. Each data
  * operation first calls ISTablePresent, which compares the table's column count with Tb12's
  * property count and rebuilds the table when they differ. Every insert, update and delete also
- * writes a row through LogJournalVocMainService, tagged with the matching LogEnumValue.
+ * writes a row through LogJournalVocMainService, tagged with the matching LogEnumValue. Insert and
+ * update skip a header whose own values rule it out. JournalVocMain.GetSaveProblems holds that
+ * rule and is public, so callers can ask beforehand which values stand in the way.
  */
 using SQLite;
 using System;
@@ -37,6 +39,30 @@
         public string E10 { get; set; } = string.Empty;
     }
     /// <summary>
+    /// Values of a JournalVocMain that keep it from being inserted or updated. Several can apply
+    /// at once, so each member is a single bit and the members combine.
+    /// </summary>
+    [Flags]
+    public enum JournalVocMainProblemEnum
+    {
+        /// <summary>
+        /// No value of the voucher header stands in the way.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// VoucherNo is zero or negative.
+        /// </summary>
+        VoucherNo = 1,
+        /// <summary>
+        /// DebitAmountTotal is zero or negative.
+        /// </summary>
+        DebitAmountTotal = 2,
+        /// <summary>
+        /// CreditAmountTotal is zero or negative.
+        /// </summary>
+        CreditAmountTotal = 4
+    }
+    /// <summary>
     /// Shared fields from CommanFeilds map to R1 to R4 and E1 of Tb12.
     /// </summary>
     public class JournalVocMain : CommanFeilds
@@ -45,6 +71,71 @@
         public DateTime VoucherDate { get; set; }
         public decimal DebitAmountTotal { get; set; }
         public decimal CreditAmountTotal { get; set; }
+
+        /// <summary>
+        /// The one place that says which values a voucher header needs before it is stored:
+        /// VoucherNo, DebitAmountTotal and CreditAmountTotal must each be above zero. Every value
+        /// that fails is reported, so a blank header returns all three members combined. Totals
+        /// that differ from each other are not a problem here, because they are stored as well.
+        /// </summary>
+        public JournalVocMainProblemEnum GetSaveProblems()
+        {
+            JournalVocMainProblemEnum problems = JournalVocMainProblemEnum.None;
+
+            if (VoucherNo <= 0)
+            {
+                problems |= JournalVocMainProblemEnum.VoucherNo;
+            }
+
+            if (DebitAmountTotal <= 0)
+            {
+                problems |= JournalVocMainProblemEnum.DebitAmountTotal;
+            }
+
+            if (CreditAmountTotal <= 0)
+            {
+                problems |= JournalVocMainProblemEnum.CreditAmountTotal;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSaveProblems finds nothing. It judges the values of this header only; an
+        /// empty path, an unavailable table or an unknown key can still prevent the write.
+        /// </summary>
+        public bool CanBeSaved()
+        {
+            return GetSaveProblems() == JournalVocMainProblemEnum.None;
+        }
+
+        /// <summary>
+        /// One sentence for each problem from GetSaveProblems, in the order voucher number, debit
+        /// total, credit total, each with the current value. The list is empty when CanBeSaved is
+        /// true.
+        /// </summary>
+        public List<string> DescribeSaveProblems()
+        {
+            JournalVocMainProblemEnum problems = GetSaveProblems();
+            List<string> descriptions = new();
+
+            if (problems.HasFlag(JournalVocMainProblemEnum.VoucherNo))
+            {
+                descriptions.Add($"Voucher number must be above zero, but it is {VoucherNo}.");
+            }
+
+            if (problems.HasFlag(JournalVocMainProblemEnum.DebitAmountTotal))
+            {
+                descriptions.Add($"Debit total must be above zero, but it is {DebitAmountTotal}.");
+            }
+
+            if (problems.HasFlag(JournalVocMainProblemEnum.CreditAmountTotal))
+            {
+                descriptions.Add($"Credit total must be above zero, but it is {CreditAmountTotal}.");
+            }
+
+            return descriptions;
+        }
     }
     internal class JournalVocMainService : IDataAccessor<JournalVocMain>
     {
@@ -218,9 +309,10 @@
         }
         /// <summary>
         /// Nothing is written unless data is non-null, the path is non-empty, the table is
-        /// confirmed and VoucherNo, DebitAmountTotal and CreditAmountTotal are all above zero; a
-        /// voucher with debit 500 and credit 0 is dropped without error. SQLite errors are
-        /// rethrown, others swallowed.
+        /// confirmed and data.CanBeSaved is true; a voucher with debit 500 and credit 0 is dropped
+        /// without error. Callers that want to know why can ask GetSaveProblems or
+        /// DescribeSaveProblems on the voucher before they submit it. SQLite errors are rethrown,
+        /// others swallowed.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, JournalVocMain? data)
         {
@@ -232,7 +324,7 @@
                     {
                         // After the insert, the row returned by the LogQuery query is what gets
                         // logged, so its R1 becomes the log's TbR1.
-                        if (data.VoucherNo > 0 && data.DebitAmountTotal > 0 && data.CreditAmountTotal > 0)
+                        if (data.CanBeSaved())
                         {
                             // Any TableID set by the caller is replaced; for an int-based enum
                             // GetHashCode returns the member's numeric value.
@@ -267,7 +359,9 @@
             }
         }
         /// <summary>
-        /// Uses the same checks as InsertOnSubmit plus primarykey above 0, and returns without
+        /// Uses the same checks as InsertOnSubmit, data.CanBeSaved included, plus primarykey above
+        /// 0. A voucher that CanBeSaved refuses leaves the stored row as it was, without error;
+        /// DescribeSaveProblems names the values at fault. The method also returns without
         /// change when no row has that R1. Only R3, R4, E1 and R5 to R8 are replaced, so data.ID,
         /// data.TableID and E2 to E10 on the stored row are left as they were.
         /// </summary>
@@ -281,7 +375,7 @@
                     {
                         if (!string.IsNullOrEmpty(DatabaseName_AndPath))
                         {
-                            if (data.VoucherNo > 0 && data.DebitAmountTotal > 0 && data.CreditAmountTotal > 0)
+                            if (data.CanBeSaved())
                             {
                                 if (ISTablePresent(DatabaseName_AndPath))
                                 {
